The soundtracks window can only save one track at a time, so a player who wants the whole soundtrack has to save each track and confirm it separately. Add a way to save every track into the same folder with a single confirmation.

Today `SaveTrack(int)` works out the save folder: the Personal folder, then an extra "Documents" folder on macOS, then the product name. It then hands that path and a single index to the confirmation window. When the window's Ok is pressed, it calls back into `SaveTrack(int, string)`, which makes sure the folder exists and copies one file from StreamingAssets/Soundtrack. Nothing loops over `_trackNames`, so saving the whole soundtrack means going through the confirmation once per track.

I don't want a second confirmation flow. The confirmation window already sends whatever index it was given back to `SaveTrack(_trackIndex, _documentPath)`. A negative index can therefore mean "all tracks", and the confirmation window itself does not have to change. It probably shows only the path, but I still need to check that it doesn't use the index to look anything up. The folder logic moves into a private helper, so the new public entry point, meant for a UI button, computes exactly the same path as the single-track button. That includes the macOS "Documents" step.

In the copy method, a negative index turns into the range 0 to `_trackNames.Length - 1`. A valid index turns into the one-element range trackIndex to trackIndex, so the directory creation, the source path and the overwrite flag stay exactly as they are for single saves. Take two names, a.ogg and b.ogg. Today `SaveTrack(1, path)` copies b.ogg and `SaveTrack(-1, path)` throws an index exception. After the change, `SaveTrack(1, path)` still copies only b.ogg, and `SaveTrack(-1, path)` copies a.ogg and then b.ogg, overwriting any existing copies. An empty `_trackNames` with index -1 copies nothing, but the folder is still created.

A test should open the save-all flow and check that the confirmation receives -1 and the same folder `SaveTrack(0)` would give. It should also call `SaveTrack(-1, path)` and assert that every name in `_trackNames` exists in the folder. Existing calls such as `SaveTrack(0)` behave as before.

@@ -74,6 +74,19 @@
 
 		public void SaveTrack(int trackIndex)
 		{
+			_confirmationWindow.Show(GetSaveFolder(), trackIndex);
+		}
+
+		/// <summary>
+		/// Opens the confirmation window for saving every soundtrack at once; its Ok passes -1 back.
+		/// </summary>
+		public void SaveAllTracks()
+		{
+			_confirmationWindow.Show(GetSaveFolder(), -1);
+		}
+
+		private static string GetSaveFolder()
+		{
 			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
 			// On macOS a Documents folder is added under the Personal folder, before the
 			// product-name folder.
@@ -81,8 +94,7 @@
 			{
 				folderPath = Path.Combine(folderPath, "Documents");
 			}
-			folderPath = Path.Combine(folderPath, Application.productName);
-			_confirmationWindow.Show(folderPath, trackIndex);
+			return Path.Combine(folderPath, Application.productName);
 		}
 
 		public void SaveTrack(int trackIndex, string documentsPath)
@@ -92,8 +104,13 @@
 				Directory.CreateDirectory(documentsPath);
 			}
 			// Copies StreamingAssets/Soundtrack/<name> into the folder, overwriting any file with
-			// the same name.
-			File.Copy(Path.Combine(Application.streamingAssetsPath, "Soundtrack", _trackNames[trackIndex]), Path.Combine(documentsPath, _trackNames[trackIndex]), true);
+			// the same name. A negative index copies every track.
+			int first = (trackIndex < 0) ? 0 : trackIndex;
+			int last = (trackIndex < 0) ? _trackNames.Length - 1 : trackIndex;
+			for (int i = first; i <= last; i++)
+			{
+				File.Copy(Path.Combine(Application.streamingAssetsPath, "Soundtrack", _trackNames[i]), Path.Combine(documentsPath, _trackNames[i]), true);
+			}
 		}
 
 		private void UpdateIcons()
